Several vault-settings enums can hold a value that is not an actual choice: a Default member, a member kept only for "not set", or a zero that matches no member. Code reading such a setting has to know each enum's numbering and work this out itself, and a plain comparison silently picks a side. For use options, search result counts, forced refresh, classic web sort order, web desktop experience, index defragmentation and online rebuild, readers should be able to ask whether a choice was made and get a usable value otherwise. Members, numbers and labels must stay unchanged.

The enums here describe settings that people leave alone most of the time, so the most common stored value is often the one that says nothing. How an enum expresses that differs from case to case. DefaultSearchSortOrderMode has Ascending = 1 and Descending = 2 and nothing at zero. DesktopExperienceMode has NewDesktop = 7 and ClassicDesktop = 1, again nothing at zero. DefragmentIndexesMode has a Default member at 4, and RebuildIndexesOnline has one at 2. The types give no help in telling these apart from real answers.

The weakness shows as soon as somebody writes the obvious comparison. Take an unset sort order, which is 0. A reader that tests for Ascending and treats everything else as descending sorts downwards; a reader that tests for Descending and treats everything else as ascending sorts upwards. Both look right, both compile, and they disagree about the same stored value. Nothing in the enum as it stands steers either of them toward noticing that no order has been chosen.

The Default members cause the same trouble in another shape. DefragmentIndexesMode.Default is 4, sitting right after Automatic = 3, so it looks like one more mode. It names no mode, though; it hands the decision on. A switch that handles the named modes and forgets 4 falls into whatever its last branch does. UseOption has the same structure with a two-sided answer: Use = 1 and DoNotUse = 2 are answers, and Default is a request to let the surrounding code decide.

I know of one property that works this way, OptionMaxDopN on the search view node, which is a UseOption. Whoever consumes it probably needs a plain bool in the end, together with a local opinion of what Default means. That is why I want UseOption to resolve to a bool and not to another UseOption, while the other six resolve to a member of their own type.

The knowledge about which numbers count belongs beside the enum, because that is where a new member would be declared. So each of the seven enums gets a small static class directly after it, with IsChosen to answer whether a choice was made. The six mode enums also get ChosenOr, which gives the stored mode or a fallback supplied by the caller. UseOption gets IsUsed with a defaultValue instead. Extension methods suit this, since an enum cannot carry methods and the call then reads naturally at the property.

I considered renumbering, for instance giving the sort order a zero member or moving Default to 0. That is the tempting fix and the wrong one. These values may well sit in saved vault settings, and a changed number would quietly change what an existing configuration means. A new zero member would also probably appear as an extra option in the settings editor unless it were hidden. Keeping every member, number and label as it is avoids both problems.

One generic helper for all enums is another possibility, built on Enum.IsDefined. It fails on exactly the cases that matter. DefragmentIndexesMode.Default is a declared member, so it would pass as defined, and so would UseOption.Default, SearchResultsCountMode.Undefined and ForcedRefreshMode.None. The difference between a declared value and a chosen value is particular to each enum, so I prefer to spell it out seven times in plain comparisons.

I write IsChosen as a list of what counts, not as a list of what is excluded. Checking only that a search count mode differs from Undefined would let a number such as 9 through as if it were a choice. With the positive list, 9 gets the fallback, the same as an unset field. It also makes the safe outcome the one that happens by neglect: if somebody adds a member and forgets the method, the new mode falls back visibly instead of being half supported.

The fallback itself goes through unchecked. I thought about throwing when a caller passes Default as the fallback, but handing it back has a real use. A more specific setting can fall back to a broader one that may be undecided as well, and the result can then go through ChosenOr once more with a fixed mode. Throwing would forbid that chain. The cost is that a careless caller can get an undecided value back, so the comment on the first ChosenOr says the fallback is not checked.

To put values on it: for a web desktop experience of 0, comparing with NewDesktop and comparing with ClassicDesktop both give false today, and the caller is left to improvise. With the new methods IsChosen gives false, and ChosenOr with NewDesktop as the fallback gives NewDesktop, which is 7. A stored ClassicDesktop, which is 1, stays ClassicDesktop whatever the fallback is. An explicit choice always wins, which is the property I care about most.

The index settings work the same way with a declared member in the undecided role. DefragmentIndexesMode.Default with Reorganize as the fallback gives Reorganize, while Automatic with the same fallback stays Automatic. For the bool case, UseOption.Default gives true when defaultValue is true and false when it is false; UseOption.DoNotUse gives false even when defaultValue is true. That last combination is the one a hasty implementation with a simple "or" gets wrong.

There is a limit I cannot remove. In DefragmentIndexesMode the zero value is None, and in RebuildIndexesOnline it is Online, and both are legitimate choices. A field nobody has touched therefore looks exactly like a deliberate None or Online, and IsChosen has to answer true for both. Treating them as undecided would override people who really picked them. I put this into the comments of those two methods, because it is the one place where the name IsChosen promises slightly more than the number can tell.

Nothing existing needs to move. The additions are new static classes with new names, so properties typed with these enums keep compiling and keep their values until somebody calls the new methods. The comment at the top does need correcting, because it says that everything here is compile-time constant data, and that stops being true once there are methods. The part about having no state and no required call order still holds, so I keep that statement and reword the rest.

Tests can be small and table-like. For each enum I would pin every declared member plus one number without a member, checking IsChosen and then the resolved value with a fallback that differs from the input, so that a method always returning its argument or always returning the fallback is caught. The cases worth naming are 0 for the sort order and the desktop experience, Default for both index enums, None and Online counting as chosen, and DoNotUse against a true default. One more test should show that an undecided fallback comes back as given.

@@ -5,7 +5,8 @@
  * member-specific ResourceIdPrefix. MarkCompleteMode instead writes a complete "$$"-prefixed key
  * straight into Label. The namespaces follow the settings path each enum belongs to, which is why
  * identically named enums such as PreventDropAndPasteMode and PdfViewerMode can exist side by
- * side. Everything here is compile-time constant data, with no state and no required call order.
+ * side. Some enums are followed by a static class whose methods tell a choice that was made from
+ * one that was left open. Nothing here has state or a required call order.
  */
 using CyviRel.VAF.Configuration;
 using System;
@@ -56,6 +57,25 @@
 		Use = 1,
 		[JsonConfEditorAttribute(Label = ResourceSuffix.Label, ResourceIdPrefix = "VaultSettings_UseOption_DoNotUse")]
 		DoNotUse = 2
+	}
+
+	public static class UseOptionExtensions
+	{
+		/// <summary>
+		/// False for Default and for any number without a member.
+		/// </summary>
+		public static bool IsChosen(this UseOption option)
+		{
+			return option == UseOption.Use || option == UseOption.DoNotUse;
+		}
+
+		/// <summary>
+		/// An explicit choice always wins: DoNotUse gives false even when defaultValue is true.
+		/// </summary>
+		public static bool IsUsed(this UseOption option, bool defaultValue)
+		{
+			return option.IsChosen() ? option == UseOption.Use : defaultValue;
+		}
 	}
 }
 namespace ElraNor.Schema.VaultSettings.Client.Desktop.Assignments
@@ -215,6 +235,28 @@
 		Explicit = 3
 	}
 
+	public static class SearchResultsCountModeExtensions
+	{
+		/// <summary>
+		/// True for the three choices the editor shows. False for Undefined, which is what an unset
+		/// field holds, and for any number without a member.
+		/// </summary>
+		public static bool IsChosen(this SearchResultsCountMode mode)
+		{
+			return mode == SearchResultsCountMode.Disabled
+				|| mode == SearchResultsCountMode.Automatic
+				|| mode == SearchResultsCountMode.Explicit;
+		}
+
+		/// <summary>
+		/// Gives the mode itself if it was chosen, otherwise the fallback, which is not checked.
+		/// </summary>
+		public static SearchResultsCountMode ChosenOr(this SearchResultsCountMode mode, SearchResultsCountMode fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
+	}
+
 	/// <summary>
 	/// ShowMoreOnly at 0 is the value an unset field holds.
 	/// </summary>
@@ -246,6 +288,25 @@
 		Full = 2,
 		[JsonConfEditorAttribute(Label = ResourceSuffix.Label, ResourceIdPrefix = "ExternalConnections_ForcedRefreshMode_DoNotForce")]
 		DoNotForce = 3
+	}
+
+	public static class ForcedRefreshModeExtensions
+	{
+		/// <summary>
+		/// DoNotForce is a choice like Quick and Full. None, the hidden zero value, is not, and
+		/// neither is any number without a member.
+		/// </summary>
+		public static bool IsChosen(this ForcedRefreshMode mode)
+		{
+			return mode == ForcedRefreshMode.Quick
+				|| mode == ForcedRefreshMode.Full
+				|| mode == ForcedRefreshMode.DoNotForce;
+		}
+
+		public static ForcedRefreshMode ChosenOr(this ForcedRefreshMode mode, ForcedRefreshMode fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
 	}
 }
 namespace ElraNor.Schema.VaultSettings.AddInSettings
@@ -330,6 +391,23 @@
 		[JsonConfEditorAttribute(Label = ResourceSuffix.Label, ResourceIdPrefix = "Client_ClassicWeb_Search_DefaultSearchSortOrderMode_Descending")]
 		Descending = 2
 	}
+
+	public static class DefaultSearchSortOrderModeExtensions
+	{
+		/// <summary>
+		/// An unset field holds 0, which is neither member, so it counts as not chosen. The same
+		/// goes for any other number without a member.
+		/// </summary>
+		public static bool IsChosen(this DefaultSearchSortOrderMode mode)
+		{
+			return mode == DefaultSearchSortOrderMode.Ascending || mode == DefaultSearchSortOrderMode.Descending;
+		}
+
+		public static DefaultSearchSortOrderMode ChosenOr(this DefaultSearchSortOrderMode mode, DefaultSearchSortOrderMode fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
+	}
 }
 namespace ElraNor.Schema.VaultSettings.Client.Common.MetadataCard
 {
@@ -387,6 +465,23 @@
 		NewDesktop = 7,
 		[JsonConfEditorAttribute(Label = ResourceSuffix.Label, ResourceIdPrefix = "Client_Web_Desktop_DesktopExperience_ClassicDesktop")]
 		ClassicDesktop = 1
+	}
+
+	public static class DesktopExperienceModeExtensions
+	{
+		/// <summary>
+		/// Only 7 and 1 are choices. An unset field holds 0 and counts as not chosen, like every
+		/// other number without a member.
+		/// </summary>
+		public static bool IsChosen(this DesktopExperienceMode mode)
+		{
+			return mode == DesktopExperienceMode.NewDesktop || mode == DesktopExperienceMode.ClassicDesktop;
+		}
+
+		public static DesktopExperienceMode ChosenOr(this DesktopExperienceMode mode, DesktopExperienceMode fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
 	}
 }
 namespace ElraNor.Schema.VaultSettings.Client.Web.Desktop.DragAndDropOperations.Restrictions
@@ -439,6 +534,26 @@
 		Default = 4
 	}
 
+	public static class DefragmentIndexesModeExtensions
+	{
+		/// <summary>
+		/// False for Default, which names no mode, and for any number without a member. None counts
+		/// as chosen, although an unset field holds that value too.
+		/// </summary>
+		public static bool IsChosen(this DefragmentIndexesMode mode)
+		{
+			return mode == DefragmentIndexesMode.None
+				|| mode == DefragmentIndexesMode.Reorganize
+				|| mode == DefragmentIndexesMode.Rebuild
+				|| mode == DefragmentIndexesMode.Automatic;
+		}
+
+		public static DefragmentIndexesMode ChosenOr(this DefragmentIndexesMode mode, DefragmentIndexesMode fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
+	}
+
 	/// <summary>
 	/// Detailed at 0 is the value of an unset field.
 	/// </summary>
@@ -465,6 +580,23 @@
 		[JsonConfEditorAttribute(Label = ResourceSuffix.Label, ResourceIdPrefix = "Database_Optimization_RebuildIndexesOnline_Default")]
 		Default = 2
 	}
+
+	public static class RebuildIndexesOnlineExtensions
+	{
+		/// <summary>
+		/// False for Default and for any number without a member. Online counts as chosen, although
+		/// an unset field holds that value too.
+		/// </summary>
+		public static bool IsChosen(this RebuildIndexesOnline mode)
+		{
+			return mode == RebuildIndexesOnline.Online || mode == RebuildIndexesOnline.Offline;
+		}
+
+		public static RebuildIndexesOnline ChosenOr(this RebuildIndexesOnline mode, RebuildIndexesOnline fallback)
+		{
+			return mode.IsChosen() ? mode : fallback;
+		}
+	}
 }
 namespace ElraNor.Schema.VaultSettings.Database.RetryBehavior
 {
